HUD elements that listen for layout changes are only told when the TV layout is switched on or off. If the resolution changes while the game runs, because a device rotates or a window is resized, they keep positions computed for the old screen. The existing OnLayoutChanged event should also fire once for each change of screen size, but not for the size the game starts with.

OnLayoutChanged is raised in one spot in the lines I am looking at: right after sTvLayout takes its new value. Nothing there reacts to Screen.width or Screen.height, so a resolution change goes by silently. Callers do lay themselves out from screen values: PopupCloudStorage centres on Screen.height minus the ad height, and PauseButtonController adds a padding from Config that probably depends on the resolution too. ItemSelectionInputHandler already hooks OnLayoutChanged with a handler called OnScreenLayoutChanged, so the event is the natural carrier for this news.

I prefer widening that event to adding a second one. A listener that recomputes its position for the TV layout needs the same recomputation for a new size, and a separate event would oblige each of them to subscribe twice. The visible consequence is that handlers now also run when IsTvLayout has not changed. I still have to check that no subscriber treats the event as a toggle. HUD elements that listen only to the ad events gain nothing from this and stay as they are.

Unity gives no callback for this that a plain component can rely on, so the component compares the size in Update, next to its other Unity messages. That is four integer comparisons per frame in the usual case, and Update keeps running when the time scale is zero, so a rotation during a pause is noticed as well. The remembered size is static, like the layout flag, so it survives if the component is ever recreated, and a change that happened in between is reported on the next check.

Take a start at 1280 by 720 followed by a resize to 1920 by 1080. At present the resize calls no handler. With the check, the first Update finds a remembered width of 0, stores 1280 and 720 and raises nothing. The first Update after the resize stores 1920 and 1080 and raises the event once, and the following frame finds equal values and returns. A minimised window may report 0 by 0; that is ignored, so coming back at 1920 by 1080 is no change, whereas coming back at another size is reported. The new size is stored before the handlers run, so a handler that throws does not cause the same change to be announced again every frame.

A test should pin down that the first check is silent, that a change of width alone or height alone raises exactly one event, that an unchanged size raises none, and that switching the TV layout still raises its own. Dragging a window edge can raise the event on many consecutive frames; I accept that, since each one matches a real size and waiting for the size to settle would leave the HUD misplaced meanwhile. A change of pixel density at an unchanged size is not covered.

@@ -74,6 +74,11 @@
 		ApplyVolumes();
 	}
 
+	void Update()
+	{
+		CheckScreenSize();
+	}
+
 	void OnApplicationPause(bool paused)
 	{
 		if (paused)
@@ -459,7 +464,15 @@
 
 	#region Layout
 
+	/// <summary>
+	/// Raised when the TV layout is switched on or off and when the screen size changes, so HUD
+	/// elements can compute their positions again.
+	/// </summary>
 	public static event Action OnLayoutChanged;
+
+	// Screen size in pixels at the last check; 0 until the first one.
+	private static int sScreenWidth = 0;
+	private static int sScreenHeight = 0;
 
 	private static bool sTvLayout = false;
 
@@ -480,6 +493,28 @@
 
 		sTvLayout = useTvLayout;
 		if (OnLayoutChanged != null)
+		{
+			OnLayoutChanged();
+		}
+	}
+
+	/// <summary>
+	/// Reports a screen size that differs from the last check. The first size is only remembered,
+	/// and an empty screen (e.g. a minimized window) is ignored.
+	/// </summary>
+	private static void CheckScreenSize()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		if (width <= 0 || height <= 0 || (width == sScreenWidth && height == sScreenHeight))
+		{
+			return;
+		}
+
+		bool isFirstCheck = sScreenWidth == 0;
+		sScreenWidth = width;
+		sScreenHeight = height;
+		if (!isFirstCheck && OnLayoutChanged != null)
 		{
 			OnLayoutChanged();
 		}
